Disposing a Udp component closes it and releases the base resources straight away, even while callbacks begun with Start are queued or still running. Such a worker can then find the component torn down beneath it, and the owner has no way to give it time to finish. Add a WorkerShutdownTimeout property, in milliseconds, that limits how long Dispose waits for those workers after closing and before the rest is released. The default of 0 must keep today's behaviour of not waiting, and a negative value should be rejected with ArgumentOutOfRangeException.

Start hands the callback to the thread pool and keeps nothing about it. ExecuteWorkItem later invokes that callback on a pool thread, and when it returns nobody is told. Dispose, on the explicit path, calls Close and goes directly on to base.Dispose. The two halves know nothing of each other, so the component cannot tell whether one of its own workers is still in the middle of something when it is released.

The cause is missing bookkeeping, not wrong order. Closing first is right: a worker stuck in a blocking socket call probably only gets out once the socket is closed. What is absent is a pause between Close and base.Dispose in which workers can notice, clean up and return. That gap is the natural place for the wait, since the base still holds its resources there. Waiting before Close could simply burn the whole allowance on a worker that Close would have released.

I need a count of outstanding workers and a way to sleep until it drops. An int guarded by a lock object, with Monitor.Wait and Monitor.PulseAll, does both and needs no new import, because System.Threading is already in use. A wait handle would be one more disposable thing to release at exactly the moment a late worker might want to signal it. The message on Start recommends Task.Run, but moving Start to tasks would bypass BeginStart and ExecuteWorkItem, and probably whatever the base does around them, so I leave the dispatch path as it is.

The worker has to count from the moment it is queued, not from when it begins to run; otherwise Dispose could see zero while an item still sits in the pool queue. I queue and increment inside the same lock. The matching decrement needs that lock too, so a worker that finishes very quickly cannot decrement before the increment has happened. If QueueUserWorkItem throws, the increment is never reached and the count stays right without any rollback code.

In ExecuteWorkItem the decrement belongs in a finally block, so a callback that throws is still counted as finished and its exception carries on to the caller as it does now. Every finishing worker pulses, and the waiting loop rechecks the count itself, so a wake-up with workers left over is harmless. The loop also works out the remaining time afresh after each wake-up, which makes the property a limit for the whole wait and not for each worker.

Take one worker that returns 300 ms after Close. At present Dispose enters base.Dispose while that worker is still active. With WorkerShutdownTimeout at 2000, Dispose sleeps until the worker's pulse, about 300 ms, then sees a count of 0 and moves on. With two workers and a limit of 1500, where one returns at 400 ms and the other never does, the first pulse leaves about 1100 ms, and Dispose continues once that is used up. With the default of 0 the remaining time starts at 0, the loop body never runs, and disposal does not pause at all.

The default matters because existing code calls Start and expects no delay; one such caller passes a lambda that marshals a string through a synchronizing object. That pattern also shows the main hazard: if the disposing thread is the one the marshalled call needs, the worker cannot finish while Dispose waits for it. A worker that disposes the component itself is in a similar position, as it is counted and cannot return until Dispose does. For this reason I refuse negative values, including the -1 that Monitor.Wait would treat as infinite. In both cases the cost is then a bounded delay and not a hang, and the property's comment mentions the self-disposing case.

One assumption still has to be checked in the base: that BeginStart reaches ExecuteWorkItem once for every queued item, as the comment in Start suggests. Should it ever skip the call, the count would stay above zero and Dispose would use its full limit, which is unpleasant but finite. The finalizer path needs no thought, because the wait sits inside the disposing branch next to Close.

Tests should pin down that the property starts at 0 and that setting -1 throws ArgumentOutOfRangeException. Beyond that, a worker blocked on an event should not hold up Dispose at the default, while a generous limit should make Dispose return only after the worker has set a flag. A worker that never returns should delay Dispose by roughly the limit and no more. A case with two workers finishing at different times would guard the single shared limit.

@@ -14,6 +14,9 @@
 	public class Udp : UdpBase
 	{
 		private System.ComponentModel.Container components = null;
+		private readonly object workerLock = new object();
+		private int activeWorkers;
+		private int workerShutdownTimeout;
 
 		/// <summary>
 		/// Initializes a new instance of the Udp class.
@@ -39,6 +42,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how long, in milliseconds, Dispose waits for workers begun with Start to return.
+		/// The default of 0 does not wait. A worker that disposes the component itself is counted
+		/// too, so that call uses up the whole time.
+		/// </summary>
+		[DefaultValue(0)]
+		public int WorkerShutdownTimeout
+		{
+			get { return this.workerShutdownTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.workerShutdownTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Releases the unmanaged resources and optionally releases the managed resources.
 		/// </summary>
 		/// <param name="disposing">defines whether called from the IDisposable.dispose.</param>
@@ -49,6 +69,9 @@
 				// Close runs only on explicit disposal, before the base releases its own
 				// resources. A finalizer call with disposing false skips it.
 				this.Close();
+
+				// Workers get their time to return while the base still holds its resources.
+				this.WaitForWorkers();
 			}
 			base.Dispose(disposing);
 		}
@@ -56,6 +79,20 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+		}
+
+		private void WaitForWorkers()
+		{
+			var elapsed = System.Diagnostics.Stopwatch.StartNew();
+			lock (this.workerLock)
+			{
+				long remaining = this.workerShutdownTimeout;
+				while (this.activeWorkers > 0 && remaining > 0)
+				{
+					Monitor.Wait(this.workerLock, (int)remaining);
+					remaining = this.workerShutdownTimeout - elapsed.ElapsedMilliseconds;
+				}
+			}
 		}
 
 		/// <summary>
@@ -69,7 +106,12 @@
 		{
 			// This queues the same packing as Tcp.Start: the worker as Function and the state in a
 			// one-element array. ExecuteWorkItem unwraps it as Parameters[0] on the pool thread.
-			ThreadPool.QueueUserWorkItem(this.BeginStart, new ComponentBase.CallbackState(worker, new object[] { state }));
+			// The lock keeps a fast worker from being counted as finished before it is counted as active.
+			lock (this.workerLock)
+			{
+				ThreadPool.QueueUserWorkItem(this.BeginStart, new ComponentBase.CallbackState(worker, new object[] { state }));
+				this.activeWorkers++;
+			}
 		}
 
 		/// <summary>
@@ -78,7 +120,18 @@
 		/// <param name="state">user data.</param>
 		internal override void ExecuteWorkItem(ComponentBase.CallbackState state)
 		{
-			(state.Function as WaitCallback).Invoke(state.Parameters[0]);
+			try
+			{
+				(state.Function as WaitCallback).Invoke(state.Parameters[0]);
+			}
+			finally
+			{
+				lock (this.workerLock)
+				{
+					this.activeWorkers--;
+					Monitor.PulseAll(this.workerLock);
+				}
+			}
 		}
 	}
 }
